When a create-trader-account request is reported as successful but the reply is not the create-account response, or there is no reply message at all, the conversion throws instead of producing a result. The controller's failure handling is then not given an outcome it can act on, for demo or live accounts. Such replies should end as an ordinary failed account creation, carrying whatever error the result holds, which may be none. The log should say which kind of reply arrived instead of the expected one. Proper success replies and genuine failures must give the same results as today.

CreateAccount sends the request and hands the eventual result to one of two conversions, ConvertToSuccess or ConvertToFail. The failure side is harmless: it writes a log line and passes result.Error to Fail. The success side starts with a hard cast of result.Response to ProtoCIDCreateTraderAccountRes, and its own comment admits that any other response type throws InvalidCastException inside the conversion. So the one path that depends on what the server sent back has no way of saying that the answer was unusable.

This matters because of where the exception is raised. The comment in CreateAccount says the promise is built before the reply arrives and that the controller attaches OnSuccess and OnFailure to it. A throw in the conversion therefore happens after CreateAccount has returned, where a try block around the call would probably not help. What the promise machinery does with an exception from a converter still has to be checked, but at best the controller learns about it by some route other than the CreateTraderAccountPromiseResult it is waiting for.

Three inputs show the difference. With a ProtoCIDCreateTraderAccountRes as the response, the present code translates PellaroTraderAccount and returns SuccessResult with the AuthToken, and the new code does exactly the same. With some other message as the response, the present code throws InvalidCastException, while the new code returns a Fail result. With a null response, the cast itself succeeds today and the next line fails with a NullReferenceException when it reads PellaroTraderAccount; the new code returns a Fail result there as well, because the as operator yields null in both situations and one test covers them.

I considered catching exceptions around the whole success conversion, but that would also swallow faults from _traderAccountTranslator.ToDomain and present a translation bug as a rejected request. Throwing a better worded exception would help whoever reads the stack trace and still leave the controller without a result. Testing the type up front is narrower: it turns only the mismatch into a failure and leaves everything after the check alone.

For the failure itself I go through ConvertToFail instead of calling Fail a second time, so there is a single place that builds a failed result and the usual ConvertToFail log line still appears. That method wants a PromiseResultWithResponse while ConvertToSuccess receives an IResultWithResponse, so a cast is needed. Both conversions are given to the same ConvertResult call on the same promise, so the object is almost certainly of that class. I prefer this to changing the parameter type of ConvertToSuccess, which would rest on the exact delegate types ConvertResult expects.

The weak spot is the error value. A result that was reported as successful probably has nothing in Error, so the failed result may carry an empty one. I do not want to invent an error here, since no suitable one is at hand in these lines. Whether the controller's OnFailure handler copes with an empty error has to be checked before this ships. To keep the cause traceable, the new path first logs the expected type and the name of what arrived, or "no response" for null, prefixed with the concrete class name as the existing line does.

CreateDemoTraderAccountService and CreateLiveTraderAccountService both derive from this class, so both get the behaviour without being touched, and no public or protected signature moves. Several comments do need attention: the one promising an InvalidCastException becomes false, and the descriptions of the mapping and of the returned promise should mention the new route to failure.

Tests should pin down four things: an expected response still yields the token and the translated account; a different message type yields a failed result without an exception; a null response does the same; and a genuine failure still passes its Error through unchanged. In the two mismatch cases it is also worth asserting that the translator is never called.

@@ -3,8 +3,10 @@
  * CreateTraderAccountPromiseResult. The injected factory builds the proto request from the
  * parameters, and SendRequestAsPromise sends it with the caller's cancellation token.
  * ConvertResult then maps success to the auth token plus the translated domain account, and
- * failure to the response error. Subclasses supply either the demo or the live factory, and the
- * connection manager is passed to the base as its ready-status source.
+ * failure to the response error. A result reported as successful whose response is missing or is
+ * not the create-account response is mapped to a failure as well, so the caller always gets a
+ * result for it. Subclasses supply either the demo or the live factory, and the connection
+ * manager is passed to the base as its ready-status source.
  */
 using System.Threading;
 using Core.Connection.Protobuf.CId.Messages;
@@ -44,7 +46,9 @@
             var protoMessage = _protoCreateTraderAccountReqFactory.Create(createAccountParameters);
 
             // The returned promise is built before the reply arrives; the controller attaches its
-            // OnSuccess and OnFailure handlers to it.
+            // OnSuccess and OnFailure handlers to it. An exception thrown by a conversion would come
+            // too late for the caller of this method, so a reply of the wrong type is converted to
+            // a failed result instead.
             return _cIdMainConnectionManager.SendRequestAsPromise(protoMessage, cancellationToken)
                 .ConvertResult(ConvertToSuccess, ConvertToFail);
         }
@@ -52,18 +56,37 @@
         private CreateTraderAccountPromiseResult ConvertToFail(PromiseResultWithResponse result)
         {
             // GetType().Name records the concrete subclass, so demo and live failures can be told
-            // apart in the log.
+            // apart in the log. Results with an unexpected response also end here, after
+            // ConvertUnexpectedResponseToFail has logged what arrived.
             _logger.Info(GetType().Name + ".ConvertToFail");
             return CreateTraderAccountPromiseResult.Fail(result.Error);
         }
 
         private CreateTraderAccountPromiseResult ConvertToSuccess(IResultWithResponse result)
         {
-            // The cast expects the success response to be a ProtoCIDCreateTraderAccountRes; any
-            // other response type throws InvalidCastException inside the conversion.
-            var cidResponse = (ProtoCIDCreateTraderAccountRes) result.Response;
+            // Only a ProtoCIDCreateTraderAccountRes carries the token and the account. A missing
+            // response and any other response type both give null here.
+            var cidResponse = result.Response as ProtoCIDCreateTraderAccountRes;
+            if (cidResponse == null)
+            {
+                return ConvertUnexpectedResponseToFail(result);
+            }
+
             var traderAccount = _traderAccountTranslator.ToDomain(cidResponse.PellaroTraderAccount);
             return CreateTraderAccountPromiseResult.SuccessResult(cidResponse.AuthToken, traderAccount);
         }
+
+        private CreateTraderAccountPromiseResult ConvertUnexpectedResponseToFail(IResultWithResponse result)
+        {
+            // The result was reported as successful, so its error may well be empty. The log line
+            // is what tells which response arrived.
+            var responseName = result.Response == null ? "no response" : result.Response.GetType().Name;
+            _logger.Info(GetType().Name + ".ConvertToSuccess expected " + nameof(ProtoCIDCreateTraderAccountRes) +
+                         " but got " + responseName);
+
+            // Both conversions receive the result of the same promise, so it is the class that
+            // ConvertToFail takes.
+            return ConvertToFail((PromiseResultWithResponse) result);
+        }
     }
 }
